Component instance descriptions expose the port and the process id only as strings. Anything that needs them as numbers, such as code that matches instances to local processes or compares endpoints while monitoring, has to parse the same strings again on every read. It also has to decide for itself how to handle missing or malformed values, so each consumer repeats the same culture-sensitive parsing work. The description is immutable, so these values should be parsed once and offered in numeric form. A value that is absent or not a number should be reported as missing rather than throw. The existing string properties must stay exactly as they are.

The class is a sealed, immutable holder. The constructor copies ten strings into readonly fields, and each property hands one of those strings back unchanged. For most of the values that is the right shape: the service URL, the component name and the host name are used as text. The port and the process id are different. They are numbers stored as text, and the only thing a consumer can do with them numerically is call a parse method each time it reads the property.

Instances of this class are produced by `GetInstanceInformation` on cache implementations, and the local cache probably builds one once and keeps it in `InstanceInfo`. So the same object is read many times over its life. Monitoring or lookup code that asks for the numeric port or pid therefore keeps converting the same immutable string. The cost lies in the repeated allocation-free but non-trivial parse and in the culture lookup that the parameterless `int.Parse` performs against the current thread culture. Because the object never changes, doing that work more than once is pure waste.

There is a correctness side as well. The constructor accepts whatever strings it is given, so `port` or `processId` can be null, empty, or not a number. Every consumer that parses today has to guard against that separately, and a plain `int.Parse` would throw on a read path. A single parse at construction settles the behaviour in one place.

I want to compute the numeric forms once in the constructor and store them in two new readonly fields, `_portNumber` and `_processIdNumber`, each an `int?`. A small private static helper, `ParseNumber`, uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and returns null when parsing fails. `int.TryParse` returns false for a null input rather than throwing, so the constructor stays as forgiving as it is today. That needs `System.Globalization`, so the file gains that using directive above the namespace. The values are then exposed through two read-only properties, `PortNumber` and `ProcessIdNumber`, placed next to `Port` and `ProcessId`, so the pairing is obvious in the source.

Another option is a getter that parses on first access and stores the result. For a sealed immutable type whose constructor already runs once per instance, eager parsing is simpler. It needs no extra "computed yet" flag, it keeps every field readonly, and the class stays trivially thread-safe. Another option is to change `Port` and `ProcessId` to return `int`. That would break the string-typed contract that callers and the constructor signature rely on, so the string properties and the constructor parameters stay exactly as they are. The new properties sit beside them.

I use `int?` rather than a sentinel such as -1 or 0. A nullable says plainly that the value was absent or malformed, and it does not take over a number that could in theory appear. Zero is a valid port in some contexts, and a sentinel would invite comparisons that silently pass.

Take some example inputs. A description built with port "8080" and process id "1234" today gives back only "8080" and "1234", and a consumer that wants numbers parses both on every read. With the new lines, `PortNumber` is 8080 and `ProcessIdNumber` is 1234, both computed in the constructor and returned directly from the fields afterwards. `Port` and `ProcessId` still return "8080" and "1234". If the port is null, as it might be for a purely local instance, then today `Port` returns null and any `int.Parse` on it throws. Afterwards `Port` is still null and `PortNumber` is null, with no exception at construction or on read. A port of " 8080 " parses to 8080, because `NumberStyles.Integer` allows leading and trailing white space and a leading sign. A value like "80a" gives null.

For edge cases, a negative string such as "-1" parses to -1. That is acceptable, because the property reports what the string says rather than validating port ranges, and validation is not this type's job. Values beyond `int.MaxValue` fail `TryParse` and yield null, which is the honest answer for a field that cannot hold them. Nothing else in the class changes. The remaining eight properties, the constructor signature and the order of assignments are untouched. The new assignments come after the existing ones, so no existing field depends on them.

Callers that construct the type, such as the local cache, keep compiling and behaving identically, since the constructor's parameter list does not change. Existing tests that check `ComponentName`, `ImplementationClassName` and `InstanceType` are unaffected. Code that wants numbers can move from its own parsing to the new properties whenever convenient, but nothing forces it to.

A test should pin down several cases. "8080" and "1234" give 8080 and 1234. A null port and a null process id give null without throwing. A non-numeric string gives null. Surrounding white space still parses. A further check confirms that `Port` and `ProcessId` return the exact strings passed in, so the string contract is visibly preserved. The parse should also not depend on the thread culture, which a test can show by setting a different current culture before construction and expecting the same numeric results.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BrariVan.Framework.Component
 {
     /// <summary>
@@ -17,6 +19,8 @@
         private readonly string _implementationClassName;
         private readonly string _instanceType;
         private readonly string _assemblyVersion;
+        private readonly int? _portNumber;
+        private readonly int? _processIdNumber;
 
         #endregion Fields
 
@@ -47,6 +51,24 @@
             this._implementationClassName = implementationClassName;
             this._instanceType = instanceType;
             this._assemblyVersion = assemblyVersion;
+            this._portNumber = ParseNumber(port);
+            this._processIdNumber = ParseNumber(processId);
+        }
+
+        /// <summary>
+        /// Parses a numeric value once, independent of the current culture, so that
+        /// readers of this immutable description need not parse it on every access.
+        /// Returns <c>null</c> when the value is missing or not a valid integer.
+        /// </summary>
+        private static int? ParseNumber(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
         }
 
         #endregion Construction
@@ -102,11 +124,31 @@
         }
 
         /// <summary>
+        /// The port the component listens on as a number, or <c>null</c> when
+        /// <see cref="Port"/> is missing or not a valid integer.
+        /// Parsed once at construction.
+        /// </summary>
+        public int? PortNumber
+        {
+            get { return this._portNumber; }
+        }
+
+        /// <summary>
         /// The id of the process running the component.
         /// </summary>
         public string ProcessId
         {
             get { return this._processId; }
+        }
+
+        /// <summary>
+        /// The id of the process running the component as a number, or <c>null</c> when
+        /// <see cref="ProcessId"/> is missing or not a valid integer.
+        /// Parsed once at construction.
+        /// </summary>
+        public int? ProcessIdNumber
+        {
+            get { return this._processIdNumber; }
         }
 
         /// <summary>
